When a passenger is on board but the recorded boarding time lies well ahead of the device's clock, the device keeps reporting at the frequent en-route rate until that time has passed. This wastes battery and data. Such a reservation should get the normal logged-on rate, while small clock differences stay tolerated.

GetInterval itself does little work. The expensive path is the reporting its result drives, so the saving lies in not handing out the en-route interval, probably the shorter of the two, when it isn't warranted. For PassengerOnBoard the present condition adds POB_PingRateDelay to the boarding time and asks only whether the sum is later than now. That bounds the window on the late side alone. A POBTime in the future always satisfies it, however far ahead it is, and the device stays at the en-route rate until that moment plus the delay.

Take a delay of five minutes and a current time of 12:00 UTC. With a POBTime of 15:00 UTC, the present comparison is 15:05 > 12:00, so EnRouteMsecs applies, and it goes on applying until 15:05. Measured as elapsed time, that is minus three hours, which falls below minus five minutes, so LoggedOnMsecs applies at once. With a POBTime of 11:58 the elapsed time is two minutes and both forms choose EnRouteMsecs.

I don't want to reject every future time. The boarding time may come from another clock, and a passenger who has just boarded could appear a few seconds ahead; dropping to the logged-on rate there would lose the departure from the pickup. Allowing the same delay on the early side needs no new setting and still limits the frequent stretch to less than twice the delay. Subtracting the two times instead of adding to one also means a POBTime close to DateTime.MaxValue no longer throws; it simply gets the logged-on interval.

A missing POBTime still leads to LoggedOnMsecs, and an age of exactly the delay is still outside the window. StatusHandlerService works out its own wait from a time plus POB_PingRateDelay; if that is the boarding time, it would probably ask again late and get the same logged-on answer, which is harmless but should be checked. Tests can fix GetUtcNow and pin a time a few seconds ahead, one exactly the delay ahead, one hours ahead, and the existing case just past the delay.

@@ -47,8 +47,7 @@
                     return Seconds(MinimumReportTime.EnRouteMsecs);
 
                 case ReservationState.PassengerOnBoard:
-                    if (reservation.POBTime != null
-                        && reservation.POBTime.Value.ToUniversalTime() + POB_PingRateDelay > GetUtcNow())
+                    if (IsLeavingPickup(reservation.POBTime))
                     {
                         return Seconds(MinimumReportTime.EnRouteMsecs);
                     }
@@ -64,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the passenger came on board less than POB_PingRateDelay ago. A time slightly ahead of this
+        /// device's clock still counts; one ahead by the whole delay or more is taken as wrong, so that it does
+        /// not hold the device at the en-route rate until it has passed.
+        /// </summary>
+        private bool IsLeavingPickup(DateTime? pobTime)
+        {
+            if (pobTime == null)
+            {
+                return false;
+            }
+
+            TimeSpan sinceBoarding = GetUtcNow() - pobTime.Value.ToUniversalTime();
+            return sinceBoarding < POB_PingRateDelay && sinceBoarding > -POB_PingRateDelay;
+        }
+
         private static int Seconds(long milliseconds)
         {
             return (int)(milliseconds / 1000);
